In the tariff popup, a customer whose balance is too low sees only a greyed-out buy button. Nothing on that row explains why, so they must compare the price with their balance and work out the difference themselves. On a terminal that takes money, that is the moment to tell them what to pay in.

Each tariff the balance does not cover should state, in Russian and in the same rouble form as the price, how much more is needed. The amount must follow the balance while the popup is open and disappear once the tariff is affordable. When a button is enabled, and its wording, stay unchanged.

The popup already knows everything it needs to help a customer who is short of money, and it throws the useful part away. EnableBuyButtons compares t.Price with musicTerminalPlayer.Balance for each button and turns the outcome into a single boolean on IsEnabled. The size of the gap, which is what the customer has to act on, is never computed or displayed. A disabled button is the only sign, and it looks the same whether one rouble is missing or several hundred.

The cause is partly structural. The only thing the popup remembers about the rows it builds is a list of buttons, with the tariff recovered from each button's DataContext. Every text element of a row, including the price, is a local in the constructor loop and is out of reach once the loop has moved on. Any text that has to follow the balance therefore needs a reference that outlives the constructor, and the present field has no place for one.

I replace the list of buttons with a list of small row objects, each holding the tariff, its buy button and the text that names the missing amount. A second list of text blocks running parallel to the buttons would be shorter, but the two would be tied together only by position, and a later change to the loop could put them out of step without any error. One object per row keeps the tariff, the button and the text together by construction. The class is private and nested, since nothing outside the popup has a use for it.

Another option is to put the message on the button itself, swapping the order wording for the missing sum. I decide against that. The button says which duration it orders, and a customer who is short still benefits from reading it. The button's content would also have to be restored each time the balance rises, so a caption that is now set once would become state to maintain. A separate text leaves the button exactly as it reads today.

The text goes into the DockPanel that already holds the description and the price. Order matters in a DockPanel: children claim space in the order they are added, and the separator is deliberately last so that it fills what remains. The new text is added before the others and docked to the bottom, so it takes a strip across the full width of the cell and the existing elements share the area above it. Adding it after the separator would make it the last child, and LastChildFill would then hand it the remaining space in place of the dots.

I right-align the text so that it ends on the price side of the cell, where the eye already is when comparing amounts. It starts out collapsed, not hidden. A hidden element keeps its space and would push the other content up even on rows the customer can afford, whereas a collapsed one takes none, so an affordable row is laid out as it is now.

The affordability rule itself must not move. The condition stays t.Price <= musicTerminalPlayer.Balance, word for word, and the message is driven from the same two branches that set IsEnabled. That way the button and the explanation cannot disagree: the text is visible exactly when the button is disabled. Calculating visibility somewhere else from a second comparison would invite the two to drift apart at the boundary, which is where a customer would notice.

Take a tariff priced at 100 with a balance of 40. Under the present lines the comparison is false, the button is disabled, and nothing else on the row changes. Under the new lines the button is disabled just the same, and the row also shows "Внесите ещё 60 р.". If the customer then adds 60 while the popup is open, the balance change runs the same refresh, 100 <= 100 holds, the button is enabled and the message collapses.

The boundary deserves that attention because the comparison is inclusive. At a balance of 100 against a price of 100 the difference is zero, and a message asking for zero roubles would be absurd. Since the subtraction happens only in the else branch, the amount is always greater than zero when it is written. At 99 the row asks for 1, and at 150 it asks for nothing.

The amount should read like the price beside it. The price is formatted today with a literal pattern inside the loop, and a second copy of that pattern for the missing sum could easily diverge later. I move the pattern into one constant used by both, with its content unchanged, so the price text comes out as before. The subtraction is left in whatever numeric type the price and the balance have. If either turns out to be a binary floating type, a difference could show stray digits, so the type is worth checking; whole roubles or a decimal type are probably what is in use.

No new subscription or timer is needed. The handler for BalanceChanged and Show both already run one common method, and the missing amounts belong in that same pass. Because the method no longer only enables buttons, I rename it to RefreshRows; it is private, so no other class can call it by the old name. The handler and Show change only in the name they call, and Show still refreshes before it makes messageGrid visible, so a stale amount should never flash up.

The tariff stays on the button's DataContext because the click handler reads it there, and I see no reason to alter how a purchase is started. The refresh, though, now takes the tariff from the row object, which removes a cast with as whose result was used without a check. The comment beside the DataContext assignment currently says that both the click handler and EnableBuyButtons rely on it, and that stops being true, so it has to be corrected, as do the comment on the field, the one in Show and the description at the top.

There are two points to verify by eye. The row must be tall enough for the description and the extra line together at the font size the popup uses, which probably comes from its markup. The refresh also touches more interface elements than before, so it depends on the balance event arriving on the interface thread; setting IsEnabled already has that requirement, and the change neither relaxes nor tightens it.

A test should build the popup with two tariffs, say 100 and 200, and move the balance through 40, 100 and 250. At 40 both buttons are disabled and the rows ask for 60 and 160. At 100 the first is enabled with its message collapsed, while the second asks for 100. At 250 both are enabled and no message remains. Lowering the balance back to 40 should bring both messages back with fresh amounts, which pins down that the text is rewritten on every pass and not merely shown again.

@@ -1,8 +1,9 @@
 /*
  * Builds a popup listing tariffs as priced rows, each with a buy button that is enabled only while
- * the player's balance covers its price. The constructor lays out one grid row per tariff and
- * subscribes to the shared player's BalanceChanged, so button states are re-evaluated whenever the
- * balance moves. Show runs the same check before making the popup visible. Clicking a button
+ * the player's balance covers its price. A row that the balance does not cover also says how much
+ * money is still missing. The constructor lays out one grid row per tariff and subscribes to the
+ * shared player's BalanceChanged, so button states and missing amounts are re-evaluated whenever
+ * the balance moves. Show runs the same check before making the popup visible. Clicking a button
  * passes the tariff stored in its DataContext to the player's BuyTariff and hides the popup.
  */
 using System;
@@ -20,14 +21,39 @@
         MusicTerminal.MusicTerminalPlayer musicTerminalPlayer;
 
         /// <summary>
-        /// Kept so EnableBuyButtons can revisit every button created in the constructor.
+        /// Kept so RefreshRows can revisit every row created in the constructor.
         /// </summary>
-        List<Button> buyButtons;
+        List<TariffRow> tariffRows;
+
+        /// <summary>
+        /// Format shared by the price of a tariff and the amount missing for it, so that both read
+        /// alike.
+        /// </summary>
+        const string MoneyFormat = "{0} р.";
+
+        /// <summary>
+        /// The parts of one tariff line that follow the balance, together with the tariff they
+        /// belong to.
+        /// </summary>
+        private class TariffRow
+        {
+            public MusicTerminal.Tariff Tariff { get; set; }
+
+            /// <summary>
+            /// Enabled only while the balance covers the price.
+            /// </summary>
+            public Button BuyButton { get; set; }
+
+            /// <summary>
+            /// Says how much money is still missing; collapsed while the balance covers the price.
+            /// </summary>
+            public TextBlock MissingLabel { get; set; }
+        }
 
         public PricePopup(List<MusicTerminal.Tariff> tariffs)
         {
             InitializeComponent();
-            buyButtons = new List<Button>();
+            tariffRows = new List<TariffRow>();
 
             musicTerminalPlayer = MusicTerminal.MusicTerminalPlayer.Instance;
 
@@ -49,9 +75,20 @@
                 if (t.Minutes != 0) time += t.Minutes + " мин.";
                 TextBlock label = new TextBlock() { Text = time.Trim() + " заказов музыки" };
                 TextBlock labelSeparator = new TextBlock() { Text = a, TextTrimming = TextTrimming.CharacterEllipsis };
-                string price = String.Format("{0} р.", t.Price);
+                string price = String.Format(MoneyFormat, t.Price);
                 TextBlock labelPrice = new TextBlock() { Text = price };
+                // Collapsed until RefreshRows finds that the balance is too low, so an affordable
+                // row gives it no space.
+                TextBlock labelMissing = new TextBlock()
+                {
+                    TextAlignment = TextAlignment.Right,
+                    Visibility = Visibility.Collapsed
+                };
                 DockPanel dock = new DockPanel() { LastChildFill = true };
+                // The missing amount is added first so that it runs along the bottom of the whole
+                // cell, below the description, the dots and the price.
+                DockPanel.SetDock(labelMissing, Dock.Bottom);
+                dock.Children.Add(labelMissing);
                 dock.Children.Add(label);
                 dock.Children.Add(labelPrice);
                 // The separator is added last so that, with LastChildFill, it takes the space
@@ -68,11 +105,16 @@
                 // Кнопка
                 Button button = new Button();
                 button.Content = "Заказать " + time;
-                // The tariff rides on the button so the click handler and EnableBuyButtons can
-                // recover it without a separate lookup.
+                // The tariff rides on the button so the click handler can recover it without a
+                // separate lookup.
                 button.DataContext = t;
                 button.Click += buyButton_Click;
-                buyButtons.Add(button);
+                tariffRows.Add(new TariffRow()
+                {
+                    Tariff = t,
+                    BuyButton = button,
+                    MissingLabel = labelMissing
+                });
 
                 tariffsGrid.Children.Add(button);
                 Grid.SetRow(button, i);
@@ -84,7 +126,7 @@
 
         void MusicTerminalPlayer_BalanceChanged()
         {
-            EnableBuyButtons();
+            RefreshRows();
         }
 
         void buyButton_Click(object sender, RoutedEventArgs e)
@@ -105,26 +147,32 @@
 
         public void Show()
         {
-            // Button states are refreshed before the popup appears, so what is shown reflects the
-            // current balance.
-            EnableBuyButtons();
+            // Button states and missing amounts are refreshed before the popup appears, so what is
+            // shown reflects the current balance.
+            RefreshRows();
             messageGrid.Visibility = Visibility.Visible;
         }
 
-        private void EnableBuyButtons()
+        private void RefreshRows()
         {
-            foreach (var b in buyButtons)
+            foreach (TariffRow row in tariffRows)
             {
-                MusicTerminal.Tariff t = b.DataContext as MusicTerminal.Tariff;
+                MusicTerminal.Tariff t = row.Tariff;
                 // A tariff counts as affordable when its price does not exceed the balance; a
                 // price of 100 with a balance of 100 enables the button.
                 if (t.Price <= musicTerminalPlayer.Balance)
                 {
-                    b.IsEnabled = true;
+                    row.BuyButton.IsEnabled = true;
+                    row.MissingLabel.Visibility = Visibility.Collapsed;
                 }
                 else
                 {
-                    b.IsEnabled = false;
+                    row.BuyButton.IsEnabled = false;
+                    // A price of 100 with a balance of 40 gives "Внесите ещё 60 р."; the amount is
+                    // always above zero here.
+                    row.MissingLabel.Text = "Внесите ещё "
+                        + String.Format(MoneyFormat, t.Price - musicTerminalPlayer.Balance);
+                    row.MissingLabel.Visibility = Visibility.Visible;
                 }
             }
         }
